When the light editor prepares to render, it asks page handlers for extra style files and extra script files through two separate blocks that repeat the same event raising, null test and count test. Any change to how handlers supply files has to be made twice and can drift. Have that logic live in one place, with the same files registered in the same order as today.

OnPreRender deals with RequireAdditionalStyles and RequireAdditionalScripts in two blocks of the same shape. Each tests the event for null, creates a BXWebEditorLiteRequireFilesEventArgs, raises the event with the control as sender, checks that the internal files field is neither null nor empty, and loops over it. The only real differences are which event is raised and whether each path goes to BXPage.RegisterStyle or BXPage.RegisterScriptInclude. The nesting hides that one-word difference, and a rule about what handlers may supply would have to be written in both blocks.

I want a private method that takes the event's delegate, raises it if anyone is subscribed, and returns the collected paths. Each block in OnPreRender then becomes a foreach over that result with its own registration call. I considered passing the registration call in as a delegate too, but that would tie the helper to the exact signatures of the BXPage methods, and the plain loops read better: the place where styles or scripts are registered still says so directly. The helper stays private because only this control raises its own events.

The null and count tests exist to avoid creating a list when no handler touched Files. That saving is one empty list per event per render, which is not worth the extra conditions. Returning Files gives a list in every case, and a foreach over an empty list registers nothing, so both tests can go. The comment on the files field says its null state lets OnPreRender tell whether handlers added anything; that stops being true, so I have to reword it. I leave the field internal, since other code in the assembly could read it.

Take a handler on RequireAdditionalStyles that adds "~/a.css" and then "~/b.css". Today the field holds two entries, the count test passes, and RegisterStyle receives them in that order; with the helper, the loop receives the same list and makes the same two calls. With no handler on RequireAdditionalScripts, the outer null test currently skips the block; afterwards the helper skips the call, returns an empty list, and RegisterScriptInclude is not called for that event. A handler that reads Files but adds nothing also ends in zero registrations both ways.

Timing matters as well, because the additional scripts must still come before le_core.js. Each event is raised where its block stands now, and the helper returns a finished list instead of a lazy sequence, so all handlers of an event have run before its first path is registered, as they do today. A test should pin down the order of registered paths with handlers on both events, the case with several handlers on one event, and the two empty cases: no handler, and a handler that adds nothing. It should also check that the sender is still the control.

@@ -53,6 +53,18 @@
 		public event EventHandler<BXWebEditorLiteInitScriptEventArgs> ProvideInitScript;
 		#endregion
 
+		/// <summary>
+		/// Raises one of the RequireAdditional events and returns the paths its handlers added, in
+		/// order. The list is empty when there are no handlers or none of them added a file.
+		/// </summary>
+		private List<string> CollectRequiredFiles(EventHandler<BXWebEditorLiteRequireFilesEventArgs> handler)
+		{
+			BXWebEditorLiteRequireFilesEventArgs fileArgs = new BXWebEditorLiteRequireFilesEventArgs();
+			if (handler != null)
+				handler(this, fileArgs);
+			return fileArgs.Files;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
@@ -61,18 +73,8 @@
 				BXPage.RegisterStyle("~/nordenex/controls/Main/editor.light/light_editor.css");
 
 			#region Additional styles
-			if (RequireAdditionalStyles != null)
-			{
-				BXWebEditorLiteRequireFilesEventArgs fileArgs = new BXWebEditorLiteRequireFilesEventArgs();
-				RequireAdditionalStyles(this, fileArgs);
-				// The internal field is checked rather than Files, so when no handler touched
-				// Files no list is created and nothing is registered.
-				if (fileArgs.files != null && fileArgs.files.Count > 0)
-				{
-					foreach (string file in fileArgs.files)
-						BXPage.RegisterStyle(file);
-				}
-			}
+			foreach (string file in CollectRequiredFiles(RequireAdditionalStyles))
+				BXPage.RegisterStyle(file);
 			#endregion
 
 			BXPage.Scripts.RequireUtils();
@@ -91,16 +93,8 @@
 				BXPage.RegisterScriptInclude("~/nordenex/controls/Main/editor.light/le_toolbarbuttons.js");
 
 			#region Additional scripts
-			if (RequireAdditionalScripts != null)
-			{
-				BXWebEditorLiteRequireFilesEventArgs fileArgs = new BXWebEditorLiteRequireFilesEventArgs();
-				RequireAdditionalScripts(this, fileArgs);
-				if (fileArgs.files != null && fileArgs.files.Count > 0)
-				{
-					foreach (string file in fileArgs.files)
-						BXPage.RegisterScriptInclude(file);
-				}
-			}
+			foreach (string file in CollectRequiredFiles(RequireAdditionalScripts))
+				BXPage.RegisterScriptInclude(file);
 			#endregion
 
 			// le_core.js is registered last, after the standard scripts and any additional ones.
@@ -366,8 +360,7 @@
 	public class BXWebEditorLiteRequireFilesEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Left null until Files is first read, which lets OnPreRender tell whether any handler
-		/// added files.
+		/// Left null until Files is first read, which creates the list.
 		/// </summary>
 		internal List<string> files = null;
 		public List<string> Files
